The page tests cover only the happy path of each mode and leave several behaviours unchecked. Nothing shows that a display form ignores a posted confirm, or that a delete form is read-only and deletes nothing until it is confirmed. Nothing covers an insert without attachments, or an update that deletes every line. Failed confirms are not checked to leave attachments and the competing change untouched. Deleting one message is not shown to spare the others. Reading another company's message is not checked at all. These gaps should be covered so that regressions in mode handling get caught.

Each test here opens the page in one mode, sometimes posts it back, and then checks the page and the database. Every mode has at least one test, but each test follows the path where the mode does what it should. The cases where a mode should refuse to do something, or should leave data alone, are mostly untested. Those are the cases a regression in the mode handling would break quietly.

The clearest gap is display mode. The display test checks that the subject is rendered with the ReadonlyAttribute class and that BTN_ENTER is present but hidden. Both are only rendering. No test posts an "EENTER." event against a DSP form to see whether the server still saves posted values. A hidden button does not stop a hand-made post. So I want a test that reads a DSP form, posts a new subject and a marked line with an upload, and then checks through Db.Scalar and Db.Attachments that the stored subject and the stored attachment string are unchanged.

Delete mode has the same weakness from the other side. DeleteModeConfirmAndTheDeleteButtonRemoveTheMessageAndItsAttachments only checks that confirming removes the message. It never checks what a DLT form shows, or that reading it is harmless. A new test reads the DLT form and checks the status, the stored subject, and the read-only class on the subject. It checks one grid row named "a", as the split of "a.txt" into name and type in the display test suggests. Finally it checks that both Db.Count("MailMensaje", …) and Db.Count("MailMensajeAdjuntos", …) are still 1.

The existing delete test also has a gap between its two deletions. It deletes the first message, then the second, and only at the end checks that nothing is left. A delete that removed every message of the company would pass just as well. After the first deletion I check that one message remains and that Db.Attachments for the second id is still "1|b|txt|false|B". That pins the delete to the key that was posted.

On the insert side, the only insert test marks line 0001 and uploads a file. The form offers five empty lines, and nothing checks that unmarked empty lines are not stored. A second insert test uses a fresh company with no messages and posts only a subject and a sender. It expects the usual "Los datos fueron agregados." message, the subject stored under MailMensajeId 1, and a count of zero in MailMensajeAdjuntos. The existing test expects id 2 only because one message already exists. Id 1 follows from the same numbering for an empty company, so the new test also pins the start of the numbering.

The update test deletes one line out of two and changes the others. Deleting every line is a separate edge: the header must stay while its attachments all go. A new test inserts a message with two attachments, opens it in UPD mode, sets nRcdDeleted_50 for rows 1 and 2 together with a new subject, and confirms. It expects one message with the new subject and no rows in MailMensajeAdjuntos. I do not assert a redirect there, because without a referring page the target differs from the update test, and the delete test already covers that case.

Building row field names by hand, as in "nIsMod_50_0001", gets error-prone once a test loops over rows. I am adding a small static helper next to Fields that takes a field stem and a one-based row number and appends an underscore and the row padded to four digits with ToString("0000"). For stem "nIsMod_50" and row 1 it gives "nIsMod_50_0001". For stem "MAILMENSAJEBODYATTACHMENTFILEN" and row 1 it gives "MAILMENSAJEBODYATTACHMENTFILEN_0001", the same name the display test spells out. Today a loop over rows 1 and 2 would need string concatenation and manual padding in the test body. With the helper the loop in the delete-all-lines test reads plainly. I leave the existing literal names as they are, because rewriting working tests to use the helper would not add any coverage.

Two failure tests need sharpening. In the unknown-company test, a failed confirm writes no MailMensaje row. But it posts an upload on line 0001, and nothing checks that the upload did not end up in MailMensajeAdjuntos. A line written before the header check fails would pass unnoticed, so I add a zero count for the attachment table under the same unknown company id. In the was-changed test, the only proof of nothing saved is that MailMensajeFrom is still empty. That does not show the confirm left the competing change alone. I add a check that MailMensajeSubject is still 'otro', the value the test wrote behind the form's back.

The authorization test's name says the page refuses when there is no signed-in company or when the company is another one. For another company it only checks a post of "EDELETE.". A plain read of someone else's message in display mode is the more common leak and is not covered. I add a GET by a Site created for the other company and expect the same Found status and the same "/notauthorized.aspx?MailMensaje" location that the anonymous case gets. The same test already expects that exact location for an anonymous read, so I reuse it rather than guess a new one.

I considered a table-driven test over the four modes instead of separate facts. But each mode checks different things. Display is about not saving. Delete is about not deleting early. Insert is about numbering and empty lines, and update is about removing lines. A shared shape would hide this behind conditionals. Separate facts with names that state the rule fit the file's style and fail with clearer messages.

Toolbar browsing stays as it is. Its checks are already measured against a database query, and what happens at the edges of a company's range is something the present tests do not describe. I would only be guessing at it.

The file's header comment describes how tests address the page and pass uploads. It does not mention grid names, which the helper now builds. I add one sentence saying that grid fields carry a four-digit, one-based row suffix, so that the helper and the "_0001" literals both read naturally.

All new checks go through calls the file already makes in the same way: Db.NewEmpresa, Bc.Insert with name and content pairs, Site.Get, Site.Post with fields and trailing upload triples, Db.Scalar, Db.Count, Db.Attachments, and the Page properties Status, Fields, Html, Rows, Messages and Location. No import is needed, because Dictionary comes from System.Collections.Generic, which is already imported. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * page with a query of mode, company and message id (DSP, INS, UPD or DLT), and may post the form
  * back with an event name, changed fields and uploads. It then checks the returned fields, HTML,
  * messages, status and redirect, and reads the database to confirm what was saved or deleted. An
- * upload is passed as a triple of field name, file name and content.
+ * upload is passed as a triple of field name, file name and content. Grid fields carry a
+ * four-digit, one-based row suffix, so the first attachment line is _0001.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
          for (int i = 0; i < nameValues.Length; i += 2)
             fields[nameValues[i]] = nameValues[i + 1];
          return fields;
+      }
+
+      /// <summary>
+      /// Names a grid field for a one-based row, so Line("nIsMod_50", 3) gives nIsMod_50_0003. The
+      /// row is padded to four digits as the grid does.
+      /// </summary>
+      static string Line( string field, int row )
+      {
+         return field + "_" + row.ToString("0000");
       }
 
       [Fact]
@@ -54,6 +64,21 @@
       }
 
       [Fact]
+      public void DisplayModeConfirmSavesNothingFromThePostedFields( )
+      {
+         long empresa = Db.NewEmpresa();
+         long id = Bc.Insert(empresa, "solo lectura", "a.txt", "A");
+         Site site = new Site(empresa);
+         Page form = site.Get("mailmensaje.aspx?DSP," + empresa + "," + id);
+         // The confirm button of a display form is only hidden, so a hand-made post of a new
+         // subject and a changed line must still leave the stored message as it was.
+         site.Post(form, "EENTER.", Fields("MAILMENSAJESUBJECT", "cambiado", Line("nIsMod_50", 1), "1"),
+            Line("MAILMENSAJEBODYATTACHMENTFILE", 1), "otro.txt", "X");
+         Assert.Equal("solo lectura", Db.Scalar("SELECT MailMensajeSubject FROM MailMensaje WHERE EmpresaId = @p0", empresa));
+         Assert.Equal("1|a|txt|false|A", Db.Attachments(empresa, id));
+      }
+
+      [Fact]
       public void ConfirmInsertsTheMessageWithTheNextIdAndItsUploadedFile( )
       {
          long empresa = Db.NewEmpresa();
@@ -74,6 +99,20 @@
       }
 
       [Fact]
+      public void ConfirmInsertsTheFirstMessageOfACompanyWithIdOneAndNoUntouchedLines( )
+      {
+         long empresa = Db.NewEmpresa();
+         Site site = new Site(empresa);
+         Page form = site.Get("mailmensaje.aspx?INS," + empresa + ",0");
+         // None of the five empty lines is marked as changed, so none of them may be stored.
+         Page done = site.Post(form, "EENTER.", Fields("MAILMENSAJESUBJECT", "Sin adjuntos", "MAILMENSAJEFROM", "a@b.com"));
+         Assert.Contains("Los datos fueron agregados.", done.Messages);
+         // The company has no messages yet, so the new one is expected to get id 1.
+         Assert.Equal("Sin adjuntos", Db.Scalar("SELECT MailMensajeSubject FROM MailMensaje WHERE EmpresaId = @p0 AND MailMensajeId = 1", empresa));
+         Assert.Equal(0, Db.Count("MailMensajeAdjuntos", empresa));
+      }
+
+      [Fact]
       public void ConfirmShowsAnUnknownCompanyAndADateOutOfRangeAndKeepsThePostedLines( )
       {
          // Adding 1000000 to a fresh company id gives an id the page reports as unknown.
@@ -85,6 +124,8 @@
          // Both errors come back in one answer, in this order, and nothing is written.
          Assert.Equal(new[] {"No existe 'Empresa'.", "Campo Mail Mensaje Fecha Hora Envio fuera de rango"}, answer.Messages);
          Assert.Equal(0, Db.Count("MailMensaje", unknown));
+         // The posted line is not written on its own either.
+         Assert.Equal(0, Db.Count("MailMensajeAdjuntos", unknown));
          // After the failed confirm the redisplayed form keeps the line flag and the uploaded
          // file.
          Assert.Equal("1", answer.Fields["nIsMod_50_0001"]);
@@ -109,6 +150,23 @@
       }
 
       [Fact]
+      public void ConfirmWithEveryLineDeletedKeepsTheMessageWithoutAttachments( )
+      {
+         long empresa = Db.NewEmpresa();
+         long id = Bc.Insert(empresa, "con adjuntos", "a.txt", "A", "b.txt", "B");
+         Site site = new Site(empresa);
+         Page form = site.Get("mailmensaje.aspx?UPD," + empresa + "," + id);
+         // Both stored lines are marked as deleted in the same confirm that changes the subject.
+         Dictionary<string, string> fields = Fields("MAILMENSAJESUBJECT", "sin adjuntos");
+         for (int row = 1; row <= 2; row++)
+            fields[Line("nRcdDeleted_50", row)] = "1";
+         site.Post(form, "EENTER.", fields);
+         Assert.Equal(1, Db.Count("MailMensaje", empresa));
+         Assert.Equal("sin adjuntos", Db.Scalar("SELECT MailMensajeSubject FROM MailMensaje WHERE EmpresaId = @p0", empresa));
+         Assert.Equal(0, Db.Count("MailMensajeAdjuntos", empresa));
+      }
+
+      [Fact]
       public void ConfirmOfARecordChangedSinceTheFormWasReadShowsWasChanged( )
       {
          long empresa = Db.NewEmpresa();
@@ -122,6 +180,8 @@
          Assert.Contains("El registro de MailMensaje fue modificado por otro usuario desde que fue leído.", answer.Messages);
          // MailMensajeFrom is still empty, which shows the posted value was not saved.
          Assert.Equal("", Db.Scalar("SELECT MailMensajeFrom FROM MailMensaje WHERE EmpresaId = @p0", empresa));
+         // The change made by the other writer is kept.
+         Assert.Equal("otro", Db.Scalar("SELECT MailMensajeSubject FROM MailMensaje WHERE EmpresaId = @p0", empresa));
       }
 
       [Fact]
@@ -135,10 +195,31 @@
          // absolute URL as in the update test.
          Page deleted = site.Post(site.Get("mailmensaje.aspx?DLT," + empresa + "," + first), "EENTER.", null);
          Assert.Equal("/wwmailmensaje.aspx", deleted.Location);
+         // Only the posted message is gone; the other one keeps its attachment.
+         Assert.Equal(1, Db.Count("MailMensaje", empresa));
+         Assert.Equal("1|b|txt|false|B", Db.Attachments(empresa, second));
          // The delete event posted from an update form also removes the record.
          site.Post(site.Get("mailmensaje.aspx?UPD," + empresa + "," + second), "EDELETE.", null);
          Assert.Equal(0, Db.Count("MailMensaje", empresa));
          Assert.Equal(0, Db.Count("MailMensajeAdjuntos", empresa));
+      }
+
+      [Fact]
+      public void DeleteModeShowsTheMessageReadonlyAndKeepsItUntilConfirmed( )
+      {
+         long empresa = Db.NewEmpresa();
+         long id = Bc.Insert(empresa, "a borrar", "a.txt", "A");
+         Site site = new Site(empresa);
+         Page form = site.Get("mailmensaje.aspx?DLT," + empresa + "," + id);
+         Assert.Equal(HttpStatusCode.OK, form.Status);
+         Assert.Equal("a borrar", form.Fields["MAILMENSAJESUBJECT"]);
+         Assert.Contains("id=\"MAILMENSAJESUBJECT\" class=\"ReadonlyAttribute\"", form.Html);
+         // The stored line is shown as in display mode, one row with the name split from the type.
+         Assert.Equal(1, form.Rows.Count);
+         Assert.Equal("a", form.Fields[Line("MAILMENSAJEBODYATTACHMENTFILEN", 1)]);
+         // Reading the delete form must not delete anything; only the confirm does.
+         Assert.Equal(1, Db.Count("MailMensaje", empresa));
+         Assert.Equal(1, Db.Count("MailMensajeAdjuntos", empresa));
       }
 
       [Fact]
@@ -173,6 +254,10 @@
          Page anonymous = new Site(0).Get("mailmensaje.aspx?DSP," + empresa + "," + id);
          Assert.Equal(HttpStatusCode.Found, anonymous.Status);
          Assert.Equal("/notauthorized.aspx?MailMensaje", anonymous.Location);
+         // Reading another company's message is refused just like posting to it.
+         Page peek = new Site(other).Get("mailmensaje.aspx?DSP," + empresa + "," + id);
+         Assert.Equal(HttpStatusCode.Found, peek.Status);
+         Assert.Equal("/notauthorized.aspx?MailMensaje", peek.Location);
          Page form = new Site(empresa).Get("mailmensaje.aspx?UPD," + empresa + "," + id);
          // A form read by one company and posted by another company is rejected, and the message
          // stays.
